A settings file that lacks General.SoftwareOnlyRendering gives no value for it, and application start-up fails on that although the program knows a default. Settings missing from the file should take their built-in default. Settings with no default should still give null.

TryGetValue looks only at the elements loaded from the user's file. When no Setting element has the requested key, or the first match has no Value attribute, the string is null and so is the result. The class does hold a default for General.SoftwareOnlyRendering, but its comment presents the defaults only as what a new user starts with, and the lookup never consults them. App.xaml.cs casts the result for that key straight to bool, so a hand-edited or older file without the entry ends in a NullReferenceException at start-up.

I want the lookup to ask the file first and the defaults second. The other route is to write missing defaults into the user's file when it is checked. That would alter stored data merely to answer a read, and would not help with a file that cannot be written. Handling null at the call site would repeat the default outside the one element that already states it. Since both sources have the same shape, one private helper can search either of them, and the type conversion stays in a single place.

Take a file with an empty Settings element. Today, asking for General.SoftwareOnlyRendering as bool gives null; afterwards the file yields nothing, the default string "False" is found, and the result is false. If the file says "True", the result is true both before and after, because the default is only reached when the file has no value. General.HideFileViewDialog has no default, so its absence still gives null, and the caller in StartDeclarations still ends up with false through its own fallback.

An entry whose Value is present but empty or malformed is not treated as missing: it goes to the converter as it does now. The summary of TryGetValue has to change, since null will mean that neither source has the setting, and the comment on the defaults has to mention their second role. Tests should pin down the missing entry, an entry without a Value attribute, a file value winning over the default, and null for a key unknown to both.

@@ -16,7 +16,7 @@
 		#region Static fields and constants
 
 		/// <summary>
-		///     The settings a new user starts with.
+		///     The settings a new user starts with; they also stand in for settings missing from the file.
 		/// </summary>
 		private static readonly XElement DefaultSettings = new XElement(
 			"Settings",
@@ -102,12 +102,24 @@
 		}
 
 		/// <summary>
-		///     Gets the value of a setting, converted to the type asked; null when the file holds no such setting.
+		///     Gets the value of a setting, converted to the type asked. A setting missing from the file
+		///     has its default value; null when there is no default either.
 		/// </summary>
 		public object TryGetValue(string key, Type type)
 		{
-			var value = this.settings.Elements("Setting").Where(e => (string)e.Attribute("Key") == key).Select(e => (string)e.Attribute("Value")).FirstOrDefault();
+			var value = FindValue(this.settings, key) ?? FindValue(DefaultSettings, key);
 			return value == null ? null : TypeDescriptor.GetConverter(type).ConvertFromInvariantString(value);
+		}
+
+		/// <summary>
+		///     Finds the text stored for a key among the given settings; null when there is none.
+		/// </summary>
+		private static string FindValue(XElement source, string key)
+		{
+			return source.Elements("Setting")
+				.Where(e => (string)e.Attribute("Key") == key)
+				.Select(e => (string)e.Attribute("Value"))
+				.FirstOrDefault();
 		}
 
 		#endregion
